A table column's width can only be set to an exact number. There is no way to say that a column must never get narrower or wider than some size. Whatever value reaches the column is stored as it is, including widths the table computes when it stretches its last column to fill the grid. This is a problem for columns such as icons, check boxes or short codes. They become unreadable when squeezed and look odd when stretched.

Columns should be able to carry an optional minimum and maximum width. Every width they take should then stay within those limits. Columns that set no limits must behave exactly as today.

Today the column keeps a single `_width` float. `setWidth` assigns the incoming value directly, and `width()` returns it. The constructors set it from their argument, or to 30 in the parameterless one. Nothing in the class bounds it. The table view uses `setWidth` when it fits its last column: it adds up the widths of the columns that are not live-resizable and hands the remainder to the last column. So the column's width can be anything that arithmetic produces, and there is no way for whoever builds the column to protect it.

What is missing is the pair of limits a column description normally has: the smallest and largest width the column will accept. I want them stored on the column itself. The column is the object every caller already goes through to change the width, so enforcing the limits inside `setWidth` covers the table's fitting code and any other caller at once. No caller needs to remember to clamp.

The alternative the code hints at is to clamp in the table view where it computes `newWidth`. That would protect one caller only, and the limits would still need a home somewhere. The column is the natural place. It is also where `LiveResizable` and `UserResizable` already describe how the column may be sized. I leave the empty `setResizable` alone. Giving it behaviour is a separate question, and changing it could surprise whoever calls it now.

The biggest constraint is that existing columns must not change behaviour. The table's fitting code can compute a zero or negative width when the fixed columns already fill the grid. If the default minimum were zero and clamping always applied, such a width would come back as 0 instead of the negative value. That is a visible difference for code that never asked for limits. So the defaults are a minimum of 0.0f and a maximum of float.MaxValue, and a minimum of zero is treated as "no lower limit". The clamp only lifts a value when `_minWidth` is greater than zero. Any finite value is at most float.MaxValue, so with the defaults every value passes through untouched.

I put the clamping in one private helper, `constrainWidth`. `setWidth` and both limit setters use it. If the minimum is positive and the value is below it, the helper returns the minimum. If the value is above the maximum, it returns the maximum. Otherwise it returns the value unchanged. The minimum check comes first, but the two cannot conflict because the setters keep the minimum no larger than the maximum.

That invariant needs care. `setMinWidth` treats a negative argument as zero, stores it, and raises `_maxWidth` to match if the maximum is now smaller. `setMaxWidth` does the mirror image: it treats a negative argument as zero, stores it, and lowers `_minWidth` if needed. So whichever limit is set last wins, and the pair never inverts. After either change, the current width is passed through `constrainWidth` again. A column that is already 30 wide and gets a minimum of 50 therefore becomes 50 wide at once, not only on its next resize. That matches what a reader of `width()` would expect.

A maximum of zero is a real limit here, not "unlimited". Unlimited is float.MaxValue. Setting a maximum of 0 pins the width at 0 or below: a negative width survives because there is still no lower limit. That is a little odd, but it is consistent with the rule that only a positive minimum bounds from below. It also means a caller who wants no maximum passes float.MaxValue, which `maxWidth()` reports by default anyway.

For callers who want limits from the start, I add a constructor overload that takes the four usual arguments plus `minWidth` and `maxWidth`. It chains to the existing four-argument constructor, then calls `setMaxWidth` before `setMinWidth`. Two things follow from that order. The given width is clamped by the same code path as any later change. And if the caller passes a minimum above the maximum, the minimum wins and raises the maximum. That is the same rule as calling the setters in that order by hand. The existing constructors are unchanged. They never touch the limits, so columns built with them start unbounded exactly as before.

Two examples. Take a column built with the parameterless constructor, with width 30. Calling `setWidth(500)` currently stores 500, and so does the new code, because the maximum is float.MaxValue. Calling `setWidth(-12)` stores -12 both now and after the change, because the minimum is zero and is not enforced. Now give the same column `setMaxWidth(200)` and `setMinWidth(50)`. Its width jumps from 30 to 50 when the minimum is set. A later `setWidth(500)` yields 200, and `setWidth(-12)` yields 50. Under the present code the limits do not exist, and those calls would store 500 and -12.

The table's last-column fitting is the one place where behaviour can now differ, and only for columns that opt in. If the last column has a maximum smaller than the space left over, it stops at the maximum and the grid probably shows a strip of empty space after it. If the grid is too narrow, a positive minimum keeps the column at its minimum and the grid probably scrolls or clips. Both outcomes are what setting the limit asks for. The table's code reads the width back through `width()` where it needs it, and it should probably be checked that it does not assume the value it passed is the value it gets.

No other part of the class depends on `_width` beyond `width()` and `setWidth`, and the alignment, identifier and cell handling are untouched. The header comment at the top of the file and the doc comment on the parameterless constructor describe the width. I extend both to say that the width can be held between a minimum and a maximum and that new columns start without limits, so neither comment becomes misleading.

The new public surface is `minWidth()`, `maxWidth()`, `setMinWidth(float)`, `setMaxWidth(float)` and the six-argument constructor. All of them follow the file's lower-camel, method-per-accessor style rather than properties, like `width()`/`setWidth`. Indentation follows the surrounding accessors, which mix eight spaces on the signature line with tabs in the body.

A test should pin down several things. A default column accepts large, zero and negative widths unchanged. Setting a minimum above the current width widens the column immediately. `setWidth` clamps in both directions once limits exist. Setting a minimum above the maximum raises the maximum, and the reverse lowers the minimum. A negative limit is treated as zero. The new constructor clamps its width argument. A table test could also give the last column a maximum and check that fitting the grid leaves it at that maximum instead of the computed remainder.

@@ -1,6 +1,7 @@
 /*
  * Describes one table column: a header cell holding its title, a data cell used to draw and edit
- * its values, an identifier, a width, an alignment, and editing and resizing flags. TableViewCell
+ * its values, an identifier, a width that can be held between a minimum and a maximum, an
+ * alignment, and editing and resizing flags. TableViewCell
  * records where a grid cell was last painted and with what text and data cell, for later hit
  * detection and in-place editing.
  */
@@ -22,6 +23,12 @@
 		protected NSCell _headerCell=(NSCell)new NSTextFieldCell(new NSString("")).init();
 		private NSObject _columnIdentifier;
 		private float _width;
+		/// <summary>
+		/// Limits that setWidth keeps the column within. A minimum of zero and a maximum of
+		/// float.MaxValue mean no limit, which is what every column starts with.
+		/// </summary>
+		private float _minWidth = 0.0f;
+		private float _maxWidth = float.MaxValue;
 		private HorizontalAlignment _alignment;
 		
 		private bool _editable= false;
@@ -85,8 +92,51 @@
         public HorizontalAlignment alignment() {
 			return this._alignment;
 		}
+        /// <summary>
+        /// Keeps the new width within the column's minimum and maximum. With the default limits
+        /// any value passes through unchanged, including the zero or negative widths a table can
+        /// compute while fitting its last column.
+        /// </summary>
         public void setWidth(float value)       {
-			this._width=value;
+			this._width=this.constrainWidth(value);
+		}
+
+        public float minWidth() {
+			return this._minWidth;
+		}
+
+        public float maxWidth() {
+			return this._maxWidth;
+		}
+
+        /// <summary>
+        /// Sets the smallest width the column may take; negative values are treated as zero and zero
+        /// means no lower limit. If the new minimum exceeds the maximum, the maximum is raised to
+        /// match, and a current width below the minimum is widened to it.
+        /// </summary>
+        public void setMinWidth(float value) {
+			if (value < 0.0f) value = 0.0f;
+			this._minWidth = value;
+			if (this._maxWidth < value) this._maxWidth = value;
+			this._width = this.constrainWidth(this._width);
+		}
+
+        /// <summary>
+        /// Sets the largest width the column may take; negative values are treated as zero and
+        /// float.MaxValue means no upper limit. If the new maximum is below the minimum, the minimum
+        /// is lowered to match, and a current width above the maximum is narrowed to it.
+        /// </summary>
+        public void setMaxWidth(float value) {
+			if (value < 0.0f) value = 0.0f;
+			this._maxWidth = value;
+			if (this._minWidth > value) this._minWidth = value;
+			this._width = this.constrainWidth(this._width);
+		}
+
+        private float constrainWidth(float value) {
+			if (this._minWidth > 0.0f && value < this._minWidth) return this._minWidth;
+			if (value > this._maxWidth) return this._maxWidth;
+			return value;
 		}
         public NSObject identifier()    {       
 			return this._columnIdentifier;
@@ -100,7 +150,8 @@
 		: this (sColumnDescription, identifier, width, HorizontalAlignment.Left) {}
 			
         /// <summary>
-        /// Defaults to left alignment, an empty title and identifier, and a width of 30.
+        /// Defaults to left alignment, an empty title and identifier, and a width of 30, with no
+        /// minimum or maximum width.
         /// </summary>
         public NSTableColumn() {
 			_alignment = HorizontalAlignment.Left;
@@ -120,6 +171,16 @@
             _columnIdentifier=new NSString (identifier);
 			_width = width;			
         }
+
+		/// <summary>
+		/// Builds a column whose width is kept between minWidth and maxWidth from the start; the
+		/// given width is brought within those limits. If minWidth exceeds maxWidth, the minimum wins.
+		/// </summary>
+		public NSTableColumn(string sColumnDescription, string identifier, float width, HorizontalAlignment alignment, float minWidth, float maxWidth)
+		: this (sColumnDescription, identifier, width, alignment) {
+			setMaxWidth(maxWidth);
+			setMinWidth(minWidth);
+		}
 
         public NSCell dataCell()        {
                 return _cell;
